A regular polygon can report its radius, side count, type and angle, but nothing about the outline that is actually drawn. Anyone who needs the side length, the length of the whole outline, the area it encloses or its extents has to walk the vertex list by hand. Working them out from the parameters is unsafe, because the polygon type is not saved. The polygon should offer these four figures itself, read-only, always matching its current vertices and unit, and zero or empty when it has no vertices. Saved files and existing behaviour must stay unchanged.

The class holds a polygon in two forms: parameters (`Radius`, `PolygonType`, `NumOfSides`, `PolarAngle`) and a vertex list behind `Lines`, `NumberOfPoints` and the indexer. Around those members there is plenty to read the raw data with, but nothing that says how big the outline is. A caller who wants the length of the contour or the space it takes up must loop over the points and decide what to do about the closing side.

The tempting route is a formula on the parameters: for n sides and radius r, the side is 2r·sin(π/n) when inscribed and 2r·tan(π/n) when circumscribed. The header comment shows why that is fragile. The polygon type is not written to XML, so a reloaded polygon cannot be relied on to know which formula applies. For six sides and a radius of 10, the outline is 60 long when inscribed and about 69.28 when circumscribed. Picking the wrong one is an error of some fifteen percent, with no sign that anything is wrong.

The vertices do not have that ambiguity. They are saved, and according to the header they are moved and scaled along with the radius. So I measure the vertices and leave the type out of it. Writing the type to XML would be another way to repair the formula, but it changes a stored format, and files already saved would still lack the value. It is a separate question that this need does not depend on.

The one thing to settle about the list is closure. A saved polygon normally repeats its first point at the end, since the side count on load is one less than the number of points, but `Lines` has a public setter and a caller can supply a list without the repeat. For the outline length I always count the step from the last vertex back to the first, using the index modulo `NumberOfPoints`. If the first point is repeated, that step is zero; if it is not, the step is the missing side. Both forms give the same answer without a test for closure.

That also avoids comparing floats for equality. A closing point computed from an angle may differ from the first in its last digits, and a strict comparison would then take the list for open. With the wrapped step, such a difference adds only its own tiny distance. For the same reason I take the side length as the distance between the first two vertices and not as the outline divided by a count of edges: in a regular polygon every side is equal, and a miscounted edge would skew the quotient badly.

For the area I fan triangles out from the first vertex and sum their signed cross products. Working relative to that vertex, and in double, keeps the terms small when the polygon lies far from the origin, where products of absolute coordinates would nearly cancel and lose digits. The sign only tells which way the vertices run, so I return the absolute value. The extents are a `RectangleF` grown over each point, because the class already deals in `PointF` and `SizeF`.

Take a square with vertices (0,0), (10,0), (10,10), (0,10), (0,0). Today the class can report five points and hand back each of them, and that is all. With the new members it gives a side of 10, an outline of 40, an area of 100 and extents of 10 by 10 at the origin. Drop the last point and all four figures are the same. List the points in the opposite order and the area is still 100, not −100.

Units need no extra handling as long as nothing is stored. I compute on each read, so there is no figure to go stale when someone writes through the indexer or changes the list obtained from `Lines`. A square of 25.4 mm has an area of 645.16; after `ToInch` divides each coordinate by 25.4, it reads as 1, give or take float rounding. The area thus changes by the square of the factor, which is worth a remark next to the conversion, where someone might otherwise look for a missing step. The cost is one pass over a short list per read.

Degenerate lists have to give quiet answers, because a newly made polygon may well have no vertices yet. With none, all the lengths and the area are 0 and the extents are `RectangleF.Empty`. One point gives zero lengths and an empty-sized rectangle at that point. The indexer throws on a bad index, so the side length must check for two points before it reads them.

The members are read-only and add no fields, so the serialized form keeps its shape. I prefix the names with Contour to keep them clear of anything the base or derived classes probably define already. A test should pin the square in closed, open and reversed form, the empty list, a polygon far from the origin, and the figures before and after `ToInch`.

@@ -3,7 +3,8 @@
  * parameters are a radius, a side count, an inscribed or circumscribed type and a polar angle.
  * Shift and the unit conversions move or scale the vertices together with the base position and
  * the radius. XML keeps the base element, PolarAngle, Radius and the vertices. On load the side
- * count is rebuilt from the vertex count, and the polygon type is not written.
+ * count is rebuilt from the vertex count, and the polygon type is not written. The contour measures
+ * (side length, outline length, area, bounds) are therefore taken from the vertices on every read.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,13 @@
         }
         public ERPolygonType PolygonType        { get { return m_PolygonType; } set {m_PolygonType = value;} }
         public int NumOfSides                   { get { return m_Sides; }       set {m_Sides = value; } }
+        /// <summary>
+        /// Length of one side, measured between the first two vertices; 0 with fewer than two.
+        /// </summary>
+        public double ContourSideLength
+        {
+            get { return NumberOfPoints < 2 ? 0 : VertexDistance(this[0], this[1]); }
+        }
 
         /// <summary>
         /// The base Shift runs after the vertices move, so the base position moves by the same
@@ -67,7 +75,8 @@
         public override void ToInch()
         {
             // Each vertex is divided by 25.4 to go from mm to inches, e.g. (25.4, 12.7) becomes
-            // (1, 0.5); the radius and the base follow.
+            // (1, 0.5); the radius and the base follow. The contour measures are read from the
+            // vertices, so they need no step here; the area changes by 25.4 squared.
             for (int i = 0; i < NumberOfPoints; i++)
             {
                 (this[i]) = new PointF((float)(this[i].X / 25.4),
@@ -96,6 +105,20 @@
         public ArrayList Lines { get { return m_aLines; } set { m_aLines = value; } }
 
         public int NumberOfPoints { get { return m_aLines.Count; } }
+        /// <summary>
+        /// Smallest upright rectangle around the vertices; RectangleF.Empty when there are none.
+        /// </summary>
+        public RectangleF ContourBounds
+        {
+            get
+            {
+                if (NumberOfPoints == 0) return RectangleF.Empty;
+                RectangleF bounds = new RectangleF(this[0], SizeF.Empty);
+                foreach (PointF pt in m_aLines)
+                    bounds = RectangleF.Union(bounds, new RectangleF(pt, SizeF.Empty));
+                return bounds;
+            }
+        }
         public PointF this[int nIndex]
         {
             get
@@ -116,6 +139,50 @@
         {
             get { return m_Angle; }
             set { m_Angle = value; }
+        }
+
+        /// <summary>
+        /// Length of the whole outline. The step from the last vertex back to the first is counted;
+        /// it is zero when the list already ends with its first vertex.
+        /// </summary>
+        public double ContourLength
+        {
+            get
+            {
+                double length = 0;
+                for (int i = 0; i < NumberOfPoints; i++)
+                    length += VertexDistance(this[i], this[(i + 1) % NumberOfPoints]);
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// Area enclosed by the outline; positive whichever way the vertices run.
+        /// </summary>
+        public double ContourArea
+        {
+            get
+            {
+                double twice = 0;
+                // Triangles fan out from the first vertex, which keeps the products small for a
+                // polygon far from the origin.
+                for (int i = 1; i < NumberOfPoints - 1; i++)
+                {
+                    double ax = (double)this[i].X - this[0].X;
+                    double ay = (double)this[i].Y - this[0].Y;
+                    double bx = (double)this[i + 1].X - this[0].X;
+                    double by = (double)this[i + 1].Y - this[0].Y;
+                    twice += ax * by - bx * ay;
+                }
+                return Math.Abs(twice) / 2;
+            }
+        }
+
+        private static double VertexDistance(PointF a, PointF b)
+        {
+            double dx = (double)b.X - a.X;
+            double dy = (double)b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         #region Xml Support
